The clipboard converters carry three lists between clipboard data and the V1 schema, and each list spells out for itself, once per direction, what happens when the list is absent. That makes six long expressions for two rules: a null list is written as a null array, and a null array is read back as an empty list. The copies already differ in small ways, and nothing keeps them in step. Please state each rule once and have every list follow it, so it can be read and changed safely. Converted results and the stored form must stay exactly as they are.

These converters move three lists in each direction: SelectedObjects and ObjectWithAttributes on the clipboard, and Attributes on each object entry. The header comment gives two rules for them. On writing, a null list becomes a null array; on reading, a null array becomes an empty RaiseEventList. Those rules have no home in the code. They exist only as null operators inside six separate initializer expressions, three for writing and three for reading, and a reader has to compare all six to confirm that the comment is true.

The reading expressions are the harder ones. Each puts a constructor call, a null-conditional Select, a lambda and a fallback to Enumerable.Empty on a single line, and names the element type twice. The part that matters, which converter handles an element, sits in the middle of that. The one for ObjectWithAttributes names PCBClipboardObjectWithAttributes in both the list type and the fallback, so the line is mostly type names, with the actual rule squeezed in at the far end.

The copies have already drifted a little. The two clipboard arrays end in a plain ToArray call, whereas Attributes ends in a null-conditional one. That extra operator does nothing useful: when item.Attributes is null the whole chain has already stopped at the first operator, and when it is not null, Select does not return null. It is harmless, but it makes a reader wonder whether Attributes is meant to behave differently from its neighbours. It is not.

The risk I care about is a later change to one of the rules, or a fourth list added by copying a line. If the fallback is forgotten on the reading side, the null sequence goes straight into the RaiseEventList constructor, which probably rejects it. If someone adds a fallback on the writing side, an absent list starts being stored as an empty array. Neither mistake stops the code from compiling, so the structure should make them hard to commit in the first place.

I put both rules in one small static class, PcbClipboardListConverter, with one method per direction. ToSchemaArray takes a sequence and an element conversion, returns null for a null sequence, and otherwise converts everything into a new array. ToDataItems takes the same kind of arguments and returns an empty sequence for a null one, or the converted elements otherwise. Both use an ordinary if rather than chained operators, because the null case is the whole reason these methods exist and it deserves to be plainly visible.

The element conversion arrives as a Func, and the call sites keep the lambdas they use now. The tempting alternative is to accept an ISchemaInnerConverter and call Convert on it, since the converters in this file implement that interface. I decide against it because SelectedObjects goes through PcbAbstractDataConverter.GetInstance(), and I would have to check what that returns before relying on it in a generic signature. Convert is also overloaded by direction, which a lambda with a typed argument resolves exactly as it does today.

I also leave the construction of RaiseEventList at the call sites. A helper returning a finished RaiseEventList would shorten the reading lines further, but it would need to build that type over an open type parameter, and any constraint on the collection would then have to be repeated in the helper. Returning IEnumerable avoids the question. The constructor still receives an argument of the same static type as before, so the overload chosen for it does not move.

Timing deserves some care, because Select is deferred. Today the writing side runs its conversions at once through ToArray, while the reading side hands a lazy sequence to the constructor, and the elements are converted as that sequence is enumerated. I keep both. ToDataItems is not an iterator method, so its null test runs immediately, and for a present array it returns the same lazy Select. Any failure inside an element conversion therefore surfaces at the same point in either direction.

Take a clipboard whose SelectedObjects is null and whose ObjectWithAttributes holds two entries. At present the schema gets null for SelectedObjects and an array of length 2 for ObjectWithAttributes, in list order. With the shared method, the first call takes the null branch and returns null, and the second runs Select and ToArray over the two entries, again giving length 2. If SelectedObjects is empty instead of null, both forms give an array of length 0, so absent and empty stay distinct in the schema.

Going the other way, take a schema entry whose Attributes is null. The present line falls through to the empty sequence and builds an empty RaiseEventList; the new line gets the same empty sequence from ToDataItems and builds the same empty list. With three stored attributes, both forms pass three converted elements to the constructor in array order. The Object value next to it is converted independently and is not involved in this at all.

Null elements inside a list are a separate matter from a null list, and I deliberately leave them alone. Select passes every element to the conversion today, null or not, and the shared methods do the same. Filtering them out would change the length of a stored array and shift the positions of later entries, which is a change of results rather than a tidier statement of the rules. I note in the parameter comment that the conversion also sees null elements, so nobody assumes otherwise.

On the surroundings, the helper signatures use IEnumerable, so the file needs System.Collections.Generic; Func and the Linq calls are covered by imports it already has. The header comment stays accurate, but it should say where the rules now live. The summary on the clipboard's writing method repeats the null rule in its own words, and I point it at the shared class instead, because otherwise the documentation would keep the very duplication the code has just lost.

For callers nothing moves. I know the clipboard converter is reached as PcbClipboardConverter.Instance.Convert(clipboard), and neither that property nor any Convert signature is affected. The schema classes keep the same members with the same values, including Version = 1, so clipboards that are already stored should read as they did. The new class is internal, like the converters around it, so it adds nothing to what the assembly offers to the outside.

Tests should pin both rules for each of the three lists: null in gives a null array when writing, a null array gives an empty list when reading, and an empty list stays an empty array when written. One case with two or three distinguishable attributes should confirm count and order in both directions. I would also include a list with a null element and assert that the length is preserved, since that is the behaviour someone is most likely to change by accident in a shared method.

@@ -2,7 +2,8 @@
  * Converts a PCB clipboard to and from its schema V1 form, three levels deep: the clipboard, its
  * objects with attributes, and each object's key/value attributes. Selected objects, and the
  * object inside each attribute entry, go through PcbAbstractDataConverter. On writing, a null list
- * becomes a null array. On reading, a null array becomes an empty RaiseEventList. Every schema
+ * becomes a null array. On reading, a null array becomes an empty RaiseEventList. Both rules live
+ * in PcbClipboardListConverter, which all three lists here go through. Every schema
  * object built here is stamped Version = 1.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -10,6 +11,7 @@
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,8 +24,8 @@
     public static PcbClipboardConverter Instance { get; } = new PcbClipboardConverter();
 
     /// <summary>
-    /// Converts SelectedObjects and ObjectWithAttributes element by element; a null list on the
-    /// clipboard leaves that schema array null.
+    /// Converts SelectedObjects and ObjectWithAttributes element by element; a list that is absent
+    /// on the clipboard is handled by PcbClipboardListConverter.ToSchemaArray.
     /// </summary>
     public MessagePackSerializeSchemaPcbClipboard Convert(PCBClipboard item)
     {
@@ -35,9 +37,13 @@
                 EditType = item.EditType,
                 DocumentPath = item.DocumentPath,
                 Text = item.Text,
-                SelectedObjects = item.SelectedObjects?.Select(v => PcbAbstractDataConverter.GetInstance().Convert(v)).ToArray(),
+                SelectedObjects = PcbClipboardListConverter.ToSchemaArray(
+                    item.SelectedObjects,
+                    v => PcbAbstractDataConverter.GetInstance().Convert(v)),
                 IsCut = item.IsCut,
-                ObjectWithAttributes = item.ObjectWithAttributes?.Select(v => PcbClipboardObjectWithAttributesConverter.Instance.Convert(v)).ToArray(),
+                ObjectWithAttributes = PcbClipboardListConverter.ToSchemaArray(
+                    item.ObjectWithAttributes,
+                    v => PcbClipboardObjectWithAttributesConverter.Instance.Convert(v)),
                 BasePointX = item.BasePointX,
                 BasePointY = item.BasePointY,
             };
@@ -56,12 +62,57 @@
                 EditType = item.EditType,
                 DocumentPath = item.DocumentPath,
                 Text = item.Text,
-                SelectedObjects = new RaiseEventList<AbstractData>(item.SelectedObjects?.Select(v => PcbAbstractDataConverter.GetInstance().Convert(v)) ?? Enumerable.Empty<AbstractData>()),
+                SelectedObjects = new RaiseEventList<AbstractData>(
+                    PcbClipboardListConverter.ToDataItems(
+                        item.SelectedObjects,
+                        v => PcbAbstractDataConverter.GetInstance().Convert(v))),
                 IsCut = item.IsCut,
-                ObjectWithAttributes = new RaiseEventList<PCBClipboardObjectWithAttributes>(item.ObjectWithAttributes?.Select(v => PcbClipboardObjectWithAttributesConverter.Instance.Convert(v)) ?? Enumerable.Empty<PCBClipboardObjectWithAttributes>()),
+                ObjectWithAttributes = new RaiseEventList<PCBClipboardObjectWithAttributes>(
+                    PcbClipboardListConverter.ToDataItems(
+                        item.ObjectWithAttributes,
+                        v => PcbClipboardObjectWithAttributesConverter.Instance.Convert(v))),
                 BasePointX = item.BasePointX,
                 BasePointY = item.BasePointY,
             };
+    }
+}
+
+/// <summary>
+/// Holds the rules for an absent list, shared by every list in this file. The schema keeps an
+/// absent list as a null array, while the clipboard side always gets a sequence it can enumerate.
+/// </summary>
+internal static class PcbClipboardListConverter
+{
+    /// <summary>
+    /// Writing direction: converts each element in order into a new array. A null list gives a
+    /// null array and an empty list gives an empty array, so the two stay distinct in the schema.
+    /// </summary>
+    /// <param name="items">The list on the clipboard side; may be null.</param>
+    /// <param name="convert">Converts one element; it is called for null elements too.</param>
+    public static TSchema[] ToSchemaArray<TData, TSchema>(IEnumerable<TData> items, Func<TData, TSchema> convert)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        return items.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Reading direction: gives the converted elements in order, or an empty sequence for a null
+    /// array. Elements are converted as the result is enumerated, so enumerate it only once.
+    /// </summary>
+    /// <param name="items">The array on the schema side; may be null.</param>
+    /// <param name="convert">Converts one element; it is called for null elements too.</param>
+    public static IEnumerable<TData> ToDataItems<TSchema, TData>(IEnumerable<TSchema> items, Func<TSchema, TData> convert)
+    {
+        if (items == null)
+        {
+            return Enumerable.Empty<TData>();
+        }
+
+        return items.Select(convert);
     }
 }
 
@@ -81,7 +132,9 @@
             { 
                 Version = 1,
                 Object = PcbAbstractDataConverter.GetInstance().Convert(item.Object),
-                Attributes = item.Attributes?.Select(v => PcbClipboardAttributeConverter.Instance.Convert(v))?.ToArray()
+                Attributes = PcbClipboardListConverter.ToSchemaArray(
+                    item.Attributes,
+                    v => PcbClipboardAttributeConverter.Instance.Convert(v))
             };
     }
 
@@ -96,7 +149,10 @@
             : new PCBClipboardObjectWithAttributes 
             { 
                 Object = PcbAbstractDataConverter.GetInstance().Convert(item.Object),
-                Attributes = new RaiseEventList<PCBClipboardObjectWithAttributesAttributes>(item.Attributes?.Select(v => PcbClipboardAttributeConverter.Instance.Convert(v)) ?? Enumerable.Empty<PCBClipboardObjectWithAttributesAttributes>())
+                Attributes = new RaiseEventList<PCBClipboardObjectWithAttributesAttributes>(
+                    PcbClipboardListConverter.ToDataItems(
+                        item.Attributes,
+                        v => PcbClipboardAttributeConverter.Instance.Convert(v)))
             };
     }
 }
